The filtered queries on the SubsEngagement table can return only the start of a result. FillData can cap how many records it returns, but it cannot skip leading ones, so code that shows engagement actions a page at a time must fetch everything and slice it itself. GetIdsList is more limited still: it takes only a predicate, with no ordering, cap or shuffle.

Let both queries skip a given number of leading records through an optional argument named offset, and give GetIdsList the same comp, limit and isShuffle options as FillData. Existing calls must return what they return today.

FillData already takes a predicate, a comparison, a limit and a shuffle flag. Its last step removes everything from index limit onward when limit is positive and smaller than the count. With five matches A to E and limit 2, it therefore keeps A and B. No argument makes it return C and D, so a caller who wants the second page has to ask for all the matches and cut the list by hand.

GetIdsList has the same need and fewer means to meet it. It takes only pred, does its own selection from dataList and copies out every id in the order it finds them. Since the table is a public field on the DAO class, any code that holds a DAO can reach both methods, so their present signatures have to keep working for calls already written.

I want the skip inside FillData because the order of the steps matters there. The list has to be sorted or shuffled first, then lose its leading records, and only then be cut to limit. Skipping before the sort would drop records by their position in the cache rather than by rank. Cutting before the skip would make limit count records that are about to be thrown away. With A to E, offset 2 and limit 2, the right sequence leaves C, D, E after the skip and C, D after the cut.

The shortcut for a single result needs care. When limit is 1 and there is neither a shuffle nor a comparison, FillData calls dataList.Find and adds only the first match. If that branch still ran with offset 1, the list would hold just A, the skip would remove it, and the caller would get nothing although B matches. The condition therefore also has to require an offset of zero or less. Calls without an offset keep the fast path, and a call with limit 1 and offset 1 goes through the general branch and gets B.

For GetIdsList, I could repeat the sorting, skipping and trimming next to its own selection, but then two copies of the same rules could drift apart. Delegating to FillData is shorter and makes the ids line up with the records returned for the same arguments, apart from shuffled calls. The point to check is that FillData treats a null predicate as "every record in cache order", because GetIdsList promises that today by using dataList directly. With only pred passed, the defaults mean no comparison, no shuffle, no limit and no offset, so the ids and their order stay as they are now.

The offset can be larger than the number of matches, and RemoveRange throws if it is asked to remove more entries than exist. Capping the count with Math.Min handles this: offset 7 on five matches removes five and returns an empty list, which is the natural answer for a page past the end. A negative offset skips nothing, in the same way that a negative limit trims nothing. The new parameter goes last in both signatures with a default of 0, so positional arguments keep their meaning.

Paging has two limits that callers should know about. Each call with isShuffle shuffles again, so consecutive offsets do not walk through one fixed random order, and I will say so in the comment on FillData. List.Sort is also not stable, so a comparison used for paging should break ties if the order of equal records matters.

Tests should pin down offset 2 with limit 2 on five matches, offset 4 with limit 2 returning only the last one, and offset 7 returning an empty list. They should also cover limit 1 with offset 1 and no comparison, since that is the case the shortcut would break. For GetIdsList, I would compare its ids with the records from FillData for the same sorted arguments, and check that a call with a null predicate alone still returns every id in cache order. One more check should confirm that a paged call leaves the shared cache at its full length.

@@ -141,21 +141,15 @@
             return dataList;
         }
 
-        public List<EngagementAction> GetIdsList(Predicate<SubsEngagement> pred)
+        public List<EngagementAction> GetIdsList(Predicate<SubsEngagement> pred, Comparison<SubsEngagement> comp =null
+            ,int limit=-1,bool isShuffle =false,int offset=0)
         {
             List<EngagementAction> ids = new List<EngagementAction>();
             
-            Fill();
-            List<SubsEngagement> eleccion;
-            // A null predicate selects every cached record, in the cache's order.
-            if (pred == null)
-            {
-                eleccion = dataList;
-            }
-            else
-            {
-                eleccion = dataList.FindAll(pred);
-            }
+            // FillData applies the same selection, ordering and paging rules to records. A null
+            // predicate selects every cached record, in the cache's order unless comp or
+            // isShuffle changes it.
+            List<SubsEngagement> eleccion = FillData(pred,comp,limit,isShuffle,offset);
 
             foreach (SubsEngagement occ in eleccion)
             {
@@ -185,8 +179,13 @@
             
         }
 
+        /// <summary>
+        /// Selects records by pred, sorts or shuffles them, skips the first offset records and
+        /// then keeps at most limit of the rest. Every call shuffles again, so offset together
+        /// with isShuffle does not page through one fixed order.
+        /// </summary>
         public List<SubsEngagement> FillData(Predicate<SubsEngagement> pred, Comparison<SubsEngagement> comp =null
-            ,int limit=-1,bool isShuffle =false)
+            ,int limit=-1,bool isShuffle =false,int offset=0)
         {
             // Results go into a new list so that sorting, shuffling and trimming never reorder or
             // shrink the shared cache.
@@ -195,9 +194,10 @@
             {
                 Fill();
 
-                // With one result wanted and no ordering, Find stops at the first match instead of
-                // collecting all of them.
-                if (limit == 1 && isShuffle == false && comp == null){ // buscar la primera ocurrencia es más rapido
+                // With one result wanted, no ordering and nothing to skip, Find stops at the first
+                // match instead of collecting all of them. A positive offset needs the later
+                // matches too, so it takes the general branch.
+                if (limit == 1 && isShuffle == false && comp == null && offset <= 0){ // buscar la primera ocurrencia es más rapido
                     SubsEngagement oc = dataList.Find(pred);
                     if(oc!=null){
                         eleccion.Add(oc);
@@ -221,8 +221,17 @@
                 eleccion.Sort(comp);
             }
 
-            // Trimming applies only when limit is positive and below the count; e.g. 5 matches
-            // with limit 2 remove 3 entries starting at index 2, while limit -1 or 0 keeps all.
+            // Skipping comes after ordering and before trimming, so limit counts only the records
+            // that follow the skipped ones. An offset past the end leaves an empty list, and a
+            // negative one skips nothing.
+            if(offset>0)
+            {
+                eleccion.RemoveRange(0,Math.Min(offset,eleccion.Count));
+            }
+
+            // Trimming applies only when limit is positive and below the remaining count; e.g. 5
+            // remaining records with limit 2 remove 3 entries starting at index 2, while limit -1
+            // or 0 keeps all of them.
             if(limit>0 && limit<eleccion.Count)
             {
                 eleccion.RemoveRange(limit,eleccion.Count-limit);
